On keyboard the player can attack, jump, shield and change lanes, but the weapon skill and the slide jump skill can only be triggered from on-screen controls. Both skills should also be usable from the keyboard. The slide jump must only fire once its gauge is full, as it does from the button.

Update maps keys to actions. X attacks every frame it is held. The arrow keys drive JumpReady and Jump, the shield and ShieldOff, and MoveLeft and MoveRight. Skill and SlideJumpSkill are public and fully gated on game-over and hitSpastic, but no key reaches them. When playing on a keyboard, both skills are out of reach.

Skill is safe to bind directly. It returns early when the weapon is missing, and it only plays the attack animation when myWeapon.SkillActive() reports success, so readiness is the weapon's decision. SlideJumpSkill is different. It zeroes jumpGauge, updates the slide button fill and starts SkillCoroutine without checking whether the gauge was full. The on-screen slide control probably only fires it when filled. Binding a key straight to it would give a free skill on every press.

So I want a readiness check that reads jumpGauge >= jumpMaxGauge. I will expose it as a public read-only property next to the two gauge fields, so other code can ask the same question instead of repeating the comparison. The new key for the slide jump uses that check. C triggers the slide jump and Z triggers Skill, both with GetKeyDown so holding a key does not repeat the action. X stays as the held attack. I put the new checks after the existing key handling so the order of current actions does not change.

For example, with jumpGauge 2 and jumpMaxGauge 3, pressing C today has no effect, and with the new lines it still has no effect because the property is false. With jumpGauge 3, pressing C runs SlideJumpSkill. That resets jumpGauge to 0, so a second press is refused until the gauge refills. If jumpMaxGauge were ever set to 0, the property would always be true, but that would not match the fill ratio: SlideJumpSkill sets jumpGauge to 0 and then computes 0f / 0, which is NaN, not full. A test should pin down three things: the property is false below the max and true at it, and the gauge returns to 0 after the skill runs.

@@ -93,6 +93,14 @@
     public int jumpGauge = 0;
     public int jumpMaxGauge = 3;
 
+    /// <summary>
+    /// True once jumpGauge has filled up to jumpMaxGauge, so the slide jump skill may be used.
+    /// </summary>
+    public bool IsSlideSkillReady
+    {
+        get { return jumpGauge >= jumpMaxGauge; }
+    }
+
     [SerializeField]
     public bool isInvincible { get; private set; }
 
@@ -659,6 +667,15 @@
         if (Input.GetKeyUp(KeyCode.DownArrow))
         {
             ShieldOff();
+        }
+        // Z fires the weapon skill; C fires the slide jump skill, but only with a full gauge.
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            Skill();
+        }
+        if (Input.GetKeyDown(KeyCode.C) && IsSlideSkillReady)
+        {
+            SlideJumpSkill();
         }
     }
 
